Make the Belt Connector interaction log usable for diagnosis. Today an exception in the per-frame prompt code is written out in full every time it is caught, and both places that catch one use the same sentence, so a lasting fault floods the log without saying which half failed. Error entries should name the failing half, and an unchanged repeat should be written at most once every ten seconds, with the number left out. On a client, requests to wear, hook, unhook and take off should each leave an info line; rope length steps should not. Prompts and requests stay as they are.

Both catch blocks do the same thing with an exception: they pass "Error in the Belt Connector interaction: " plus the whole exception to LogError. Nothing in the sentence tells Update and AfterHitch apart, so a reader has to dig through the stack trace to learn which half of the interaction broke. That is the smaller of the two weaknesses in the error path.

The larger one is volume. The plugin asks Update whether the belt owns the prompt and calls AfterHitch around the hitch's own prompt, and this happens each frame. A fault that depends on state, such as a broken object under the crosshair, does not happen once; it comes back on every frame until the state changes. At 60 frames per second that is 60 identical stack traces a second, and whatever happened just before the first of them is soon buried.

The request path has the opposite fault. When HitchNetwork.IsClient is true, wear, hook, unhook and take-off each hand the call to BeltNetwork and return, and nothing is logged on the way. If a client player says that pressing the key did nothing, the log from this class cannot show whether the press was recognised at all. The server probably logs what it refuses, but that sits on another machine.

For the errors I want a small nested class, FailureLog, that remembers the text of the last exception it wrote, when it wrote it, and how many repeats it has held back since. Writing only the first occurrence and then staying silent for the session would be simpler, but then nobody could tell a fault that passed from one that is still going on. A repeat every ten seconds with a count keeps that information at a cost the log can bear.

I keep one instance for Update and one for AfterHitch rather than a single shared memory. Update returns false after a failure, so AfterHitch can still run and fail in the same frame. With one shared last text, the two exceptions would alternate, each would look new, and the flood would return at full rate. Separate instances also give the method name a natural home, since each is constructed with the name it prints.

The comparison uses the full ToString of the exception, stack trace included. Comparing only type and message would merge two null references thrown from different lines, and the second is exactly the one a maintainer would want to see. The price is that the text is built even when the entry is held back, but the present code builds it on every failure too, so this is no new cost. What remains uncovered is two different exceptions alternating inside one method; each still counts as new, which I accept because hiding a distinct fault would be worse.

Take the same exception caught in Update at unscaled times 100.0, 100.5 and 110.0. Under the present lines that gives three identical entries, each starting "Error in the Belt Connector interaction: ". Under the new lines the first is written as "Error in the Belt Connector interaction, Update: " followed by the exception. The second is 0.5 seconds later, below the interval, so it only raises the count to 1. At 110.0 the difference is 10.0, which is not less than 10.0, so it is written with "(repeats of its last error not logged: 1)" after the method name, and the count returns to 0.

If a different exception arrives at 100.7 instead, it is written at once, because its text differs from the remembered one, and it carries the count of 1 left by the earlier fault. That is why the wording says "its last error" and not "this error": the count always belongs to the entry this method wrote before. If a fault simply stops, its final count stays unreported until the same method fails again. I prefer that to a check on every healthy frame merely to announce that nothing is wrong. The very first failure always goes out, since the remembered text starts as null.

I time the interval with Time.unscaledTime so that a paused or slowed game does not stretch it. A client log line is written before the call into BeltNetwork, not after it. If that call throws, the info line then sits directly above the error and says what was being attempted. The wording is "asking the server to", because at that point this side only knows the request, not its outcome.

The wear and hook lines include target.Kind, which tells a cart from a vehicle without depending on how a display name is formatted for the prompt. The unhook line gives the belt's TargetLength to two decimals, so a length of 2 reads "at length 2.00 m". The take-off line needs no detail. A client hooking a LargeCart produces nothing from this method today; with the change it produces "Belt rope: asking the server to hook it to a LargeCart." These are deliberate key actions, so one line each is no noise. Length changes probably come once per scroll notch and would be exactly the clutter I am trying to remove, so I leave them silent.

The server-side branches stay untouched. BeltRope.Unhook already receives the reason "unhooked by its wearer", so it probably records it itself, and adding outcome lines here risks duplicates; that would have to be checked in BeltRope and BeltManager first. Control flow does not change either: Update still returns false from its catch, AfterHitch still swallows its exception, and each client branch still makes the same call and returns.

A test should pin down the FailureLog rule: first failure written, an identical one within ten seconds only counted, one at exactly ten seconds written with the count, and a different one written immediately. It should also have both methods fail in the same frame repeatedly and expect one entry from each within the interval. On the client side, one wear request should give one info line and one forwarded call. Anyone who searches logs for the old sentence with its colon directly after "interaction" needs to know that the method name now comes in between.

@@ -50,6 +50,56 @@
         /// </summary>
         private static readonly object RingOwner = new object();
 
+        // Seconds before an unchanged failure is written to the log again.
+        private const float FailureRepeatInterval = 10.0f;
+
+        // One per catching method: with a shared one, both failing in the same frame would keep
+        // replacing each other as the last error and nothing would be held back.
+        private static readonly FailureLog UpdateFailures = new FailureLog("Update");
+        private static readonly FailureLog AfterHitchFailures = new FailureLog("AfterHitch");
+
+        /// <summary>
+        /// Logs the exceptions caught by one per-frame method. An exception identical to the last
+        /// one written is only counted until FailureRepeatInterval has passed, and the count goes
+        /// out with the next entry.
+        /// </summary>
+        private sealed class FailureLog
+        {
+            private readonly string _method;
+            private string _lastWritten;
+            private float _writtenAt;
+            private int _heldBack;
+
+            internal FailureLog(string method)
+            {
+                _method = method;
+            }
+
+            internal void Report(Exception e)
+            {
+                // The whole text is compared, stack trace included, so the same kind of exception
+                // thrown from another line still counts as a new failure.
+                string failure = e.ToString();
+                float now = Time.unscaledTime;
+                if (failure == _lastWritten && now - _writtenAt < FailureRepeatInterval)
+                {
+                    _heldBack++;
+                    return;
+                }
+
+                // The count belongs to the entry written before this one, which may have been a
+                // different exception.
+                string repeats = _heldBack > 0
+                    ? $" (repeats of its last error not logged: {_heldBack})"
+                    : string.Empty;
+                UniversalCartHitch.Logger.LogError(
+                    $"Error in the Belt Connector interaction, {_method}{repeats}: {failure}");
+                _lastWritten = failure;
+                _writtenAt = now;
+                _heldBack = 0;
+            }
+        }
+
         // True while the spacing modifier turns the scroll wheel into a rope length change.
         internal static bool ConsumesScroll { get; private set; }
 
@@ -121,9 +171,9 @@
             catch (Exception e)
             {
                 // Exceptions are logged and reported as not owning the prompt, so a failure here
-                // does not block other prompts.
-                UniversalCartHitch.Logger.LogError(
-                    $"Error in the Belt Connector interaction: {e}");
+                // does not block other prompts. The same failure can recur every frame, so
+                // unchanged repeats are counted instead of written.
+                UpdateFailures.Report(e);
                 return false;
             }
         }
@@ -264,8 +314,7 @@
             }
             catch (Exception e)
             {
-                UniversalCartHitch.Logger.LogError(
-                    $"Error in the Belt Connector interaction: {e}");
+                AfterHitchFailures.Report(e);
             }
         }
 
@@ -341,6 +390,10 @@
             // only when HitchNetwork.IsClient is false.
             if (HitchNetwork.IsClient)
             {
+                // Logged before the call, so an exception from it appears right below the request
+                // that caused it; the other client requests do the same.
+                UniversalCartHitch.Logger.LogInfo(
+                    $"Belt Connector: asking the server to put it on and hook it to a {target.Kind}.");
                 BeltNetwork.RequestWear(item, target);
                 return;
             }
@@ -373,6 +426,8 @@
         {
             if (HitchNetwork.IsClient)
             {
+                UniversalCartHitch.Logger.LogInfo(
+                    $"Belt rope: asking the server to hook it to a {target.Kind}.");
                 BeltNetwork.RequestHook(target);
                 return;
             }
@@ -387,6 +442,8 @@
         {
             if (HitchNetwork.IsClient)
             {
+                UniversalCartHitch.Logger.LogInfo(
+                    $"Belt rope: asking the server to unhook it at length {belt.TargetLength:F2} m.");
                 BeltNetwork.RequestUnhook();
                 return;
             }
@@ -407,6 +464,8 @@
         {
             if (HitchNetwork.IsClient)
             {
+                UniversalCartHitch.Logger.LogInfo(
+                    "Belt Connector: asking the server to take it off.");
                 BeltNetwork.RequestTakeOff();
                 return;
             }
